A game's dedicated server, SDK or modding tools often sit in the library as entries of their own, named after the game with the kind of tool at the end. Today titles are compared only by how they begin, so these entries pass for games, and a server left running can be taken for the game being played. They should be recognised as non-games from any known source, also when a platform or beta note follows, as in "Harbor Siege Dedicated Server - Linux". A title that merely consists of such words, or ends in a longer word containing them, must stay a game.

The title check in IsNonGame works from the front. The loop compares the trimmed title with each entry of TitleStarts through StartsWith, and when nothing fits the method returns false. That suits tools with a fixed name of their own, such as "SteamVR" or "Source SDK Base". It cannot suit a tool named after a game, because there the telling words come last and the beginning is different for every game.

This matters most for servers. The running game monitor skips any entry that IsBackgroundTool accepts, and IsBackgroundTool accepts whatever is non-game. A dedicated server is exactly the sort of program that stays open behind something else, so as long as it counts as a game it can be picked up as the one being played. Recognising it inside IsNonGame helps both questions at once, and the monitor needs no change.

Take the title "Harbor Siege Dedicated Server - Linux" with a source and ID that decide nothing by themselves. At present no beginning matches, the loop runs out and the answer is false. With the new check, the trailing " - Linux" is dropped first, which leaves "Harbor Siege Dedicated Server", 29 characters long. The ending "Dedicated Server" takes 16 of them, the character before it is the space at index 12, and the answer becomes true.

I could add whole titles to TitleStarts, but that means one entry per game and a list that is never complete. Searching for the words anywhere in the title is the other obvious route, and it is too greedy: a game called "Dedicated Server Tycoon" would vanish from the library. Comparing the end keeps the rule as narrow as the existing one at the front, and the comparison stays case-insensitive in the same way.

Two conditions keep the endings honest. The character before the ending must not be a letter or digit, otherwise the short entry "SDK" would catch a title like "MySDK". There must also be something in front of that separator, so a title that is only "Mod Tools" stays a game: for it the computed index is -1, and the check asks for more than 0. That is a deliberate choice, since a bare phrase could well be the name of a real game, while a phrase following another name almost always describes an accessory.

The note after the title needs its own handling, because stores probably vary in how they mark platforms and betas. I accept any bracketed text, and the words Windows, Linux, macOS and Beta with or without a dash, repeated if need be, so "(Beta) - Linux" is removed as a whole. The shortened title is used only for comparing endings. A game called "Harbor Siege Beta" loses its last word inside that comparison, matches no ending, and still comes out as a game.

I keep the list of endings short on purpose. Level and map editors are tempting, but a title such as "Harbor Siege and Map Editor" could be the game sold together with its editor, and hiding a real game is worse than showing a tool. The endings are tried only after the beginnings have failed, so every title recognised today is still recognised by the same step. The class and method summaries speak of runtimes, SDKs and tools, so they should mention dedicated servers too.

Tests should pin the example above, the same title without its note, one in lower case and one with "(Beta)" at the end, all as non-games. On the other side they should hold "Dedicated Server", "Dedicated Server Tycoon", "MySDK" and "Harbor Siege Beta" as games. One more case through IsBackgroundTool with a server title would cover the path the monitor relies on.

@@ -4,8 +4,8 @@
 namespace Melrizo.Services;
 
 /// <summary>
-/// Library entries that are runtimes, SDKs or tools rather than games - recognised
-/// by their Steam app IDs or title patterns.
+/// Library entries that are runtimes, SDKs, dedicated servers or tools rather than
+/// games - recognised by their Steam app IDs or by how their title begins or ends.
 /// </summary>
 public static class NonGameApps
 {
@@ -27,6 +27,11 @@
         new(@"^Proton[ \-](\d|Experimental|Hotfix|Next|EasyAntiCheat|BattlEye)",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    /// <summary>Platform and build notes after the title proper, such as "(Beta)" or "- Linux".</summary>
+    private static readonly Regex TrailingNote =
+        new(@"(\s*[(\[][^()\[\]]*[)\]]|\s+(-\s+)?(Windows|Linux|macOS|Beta))+$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
     /// <summary>Title beginnings of tools and runtimes that would otherwise sit in the library.</summary>
     private static readonly string[] TitleStarts =
     [
@@ -36,7 +41,17 @@
         "Source SDK Base", "Spacewar",
     ];
 
-    /// <summary>Whether a library entry is a runtime, SDK or tool rather than a game.</summary>
+    /// <summary>Title endings of servers and kits that are named after the game they belong to.
+    /// Kept narrow: a wrongly hidden game is worse than a visible tool.</summary>
+    private static readonly string[] TitleEnds =
+    [
+        "Dedicated Server", "Dedicated Servers",
+        "Authoring Tools", "Modding Tools", "Mod Tools",
+        "Modding Kit", "Software Development Kit", "SDK",
+    ];
+
+    /// <summary>Whether a library entry is a runtime, SDK, dedicated server or tool rather than
+    /// a game.</summary>
     public static bool IsNonGame(GameSource source, string? sourceId, string title)
     {
         // An entry whose source is the enum's default is never non-game, even when its title
@@ -56,6 +71,23 @@
             // matches but "Play SteamVR" does not.
             if (trimmed.StartsWith(start, StringComparison.OrdinalIgnoreCase)) return true;
         }
+        return HasToolEnding(trimmed);
+    }
+
+    /// <summary>Whether a trimmed title is some other name followed by one of the
+    /// <see cref="TitleEnds"/>, leaving aside any platform or build note.</summary>
+    private static bool HasToolEnding(string title)
+    {
+        string name = TrailingNote.Replace(title, "");
+        foreach (string end in TitleEnds)
+        {
+            if (!name.EndsWith(end, StringComparison.OrdinalIgnoreCase)) continue;
+
+            // "Some Game SDK" matches; "MySDK" does not, because a separator must come before
+            // the ending, and neither does a bare "SDK", because a name must come before that.
+            int separator = name.Length - end.Length - 1;
+            if (separator > 0 && !char.IsLetterOrDigit(name[separator])) return true;
+        }
         return false;
     }
 
